On the add-to-cart popup, typing a project or section name that is already known in full leaves the suggestion list open and any required-field error showing. A full match should close the suggestions and clear the error, while an empty entry still counts as missing.

Both text-changed handlers treat an exact match as nothing to do: when exactmatch is above zero they return at once, and neither the list nor the error label is touched. Whatever the previous keystroke left on screen therefore stays. The comment on the project handler even describes this, saying that typing "project a" leaves the list and error as they were. A complete, acceptable name is the moment when both should be gone.

Take a stored name "Project A". Typing "project " leaves the suggestions open, since it is part of that name. Adding the final "a" makes exactmatch 1, and the present code returns with ProjectNameList still visible. With the new lines ProjectNameList.IsVisible becomes false before the return. Likewise, if errorProjectSelectEntry is visible over a blank field and "Project A" is pasted in, the error stays today; afterwards it is false because the text is not empty. The section handler has the same gap and needs the same treatment with its own list and label.

I prefer to settle this inside the exact-match branch rather than drop the early return. Falling through would reach the substring branch, where a full match is also a substring match, so the list would probably reopen. The cost is that with both "Project A" and "Project A2" stored, typing "Project A" closes the list, and a character has to be deleted to bring the longer name back as a suggestion. I accept that, because the entry already holds a usable name.

One edge case is a blank stored name, which would make an empty entry an exact match. Clearing the error unconditionally would then be wrong, so its visibility follows whether the text is empty. Tests should pin down the last-keystroke case, the paste over a visible error and the blank stored name, for both entries. The project handler's comment also has to describe the new outcome.

@@ -446,7 +446,7 @@
         /// <summary>
         /// Case-insensitive suggestions for the project entry. Typing "pro" against the names
         /// "Project A" and "Plant" shows only "Project A"; typing "project a" exactly returns early
-        /// and leaves the list and error as they were.
+        /// after hiding the list and clearing the error.
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -459,6 +459,11 @@
                 objProjectName = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
                 if (exactmatch > 0)
                 {
+                    // A name typed in full needs no more suggestions, so the list left open by the
+                    // previous keystroke is closed. The error stays only for an empty entry, which
+                    // can match exactly when a stored name is blank.
+                    ProjectNameList.IsVisible = false;
+                    errorProjectSelectEntry.IsVisible = ProjectSelectEntry.Text == "";
                     return;
                 }
                 else if (objProjectName.Count() > 0)
@@ -500,6 +505,10 @@
                 objSectionName = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
                 if (exactmatch > 0)
                 {
+                    // As for the project entry: a full match closes the list, and the error stays
+                    // only for an empty entry.
+                    SectionNameList.IsVisible = false;
+                    errorSelectionSelectEntry.IsVisible = SelectSectionEntry.Text == "";
                     return;
                 }
                 else if (objSectionName.Count() > 0)
